The guild flag table does more work than it needs to. Loading reads the flag ID from each row twice, and the single lookup branches only to return what it already has. The full list is built by counting up from zero, so it works only when the IDs run from 0 without a gap and otherwise throws KeyNotFoundException. Simplify this so that each step is done once. Listing should return every loaded flag in ascending ID order, whatever the IDs are. Tables with unbroken IDs, missing-ID lookups and repeated-ID failures must behave as they do now.

The table keeps its flags in m_infos, a dictionary from Flag_ID to GuildFlagInfo, and three of the steps around it are more roundabout than the job requires. Load calls row.GetInt(_FlagID) once for the local id and again for the first constructor argument, with a comment explaining why the two agree. GetGuildFlagInfo tests the result of TryGetValue, then returns either info or a literal null. GetGuildFlagInfoList walks i from 0 up to m_infos.Count and asks for m_infos[i].

The last one is the step that matters. It looks like indexing into a list, but m_infos[i] is a lookup by key, so the loop assumes that the IDs are exactly 0 to Count - 1. IDs in a dictionary are distinct, so any other set of the same size must lack at least one of those numbers, and the loop throws on it. The upside of the odd loop is that it yields ascending ID order regardless of the row order in the CSV, and I want to keep that.

Take rows with Flag_ID 2, 0, 1 in that order. Today the list comes back as 0, 1, 2, and it must still do so. Now take IDs 1, 2, 3. Today the first pass asks for key 0 and throws KeyNotFoundException, although all three flags are loaded and can each be fetched by ID. After the change the same rows give a list of 1, 2, 3. That is the one difference a caller can notice, and it only replaces an exception with the data that was asked for.

The obvious shortcut is to copy m_infos.Values from the existing Dictionary. I reject it because Dictionary promises no enumeration order; in practice rows 2, 0, 1 would probably come out in that same order, which silently changes the list for a table that works today. Sorting the copy on each call would fix that, but it adds a step to the method I am trying to shorten. Making m_infos a SortedDictionary puts the ordering in the declaration, and the list becomes a plain copy of Values. It lives in System.Collections.Generic, which the file must already import for Dictionary, so nothing else is needed there.

SortedDictionary keeps the rest of the contract. Its Add also throws ArgumentException on a key that is already present, so the header's warning about reloading without Clear stays true. Lookup becomes logarithmic instead of constant time, which I accept because a table of guild flags is probably small. The list is still a new object on every call, so a caller that alters its copy does not touch the table.

For the single lookup, TryGetValue sets its out parameter to the default when the key is absent, and for a class that is null. Returning info directly therefore gives the stored object or null, just as the branch does. GuildFlagDialog reads LevelLock straight from the result, so an unknown ID still fails there in the same way; that is the caller's concern and I leave it alone. In Load I pass id to the constructor. The value is still read before the other columns, so a bad ID should fail at the same point, and the comment justifying two reads gives way to one saying that the value serves both purposes.

GuildFlagDialog also takes the full list. If it treats a position in that list as a flag ID, the two would part company for a table with gaps, where today the call throws before getting that far. That still has to be checked before anyone ships such a table; for IDs running from 0 the positions are unchanged.

A test should load rows 2, 0, 1 and expect 0, 1, 2, then load 1, 2, 3 after a Clear and expect all three in order. It should also pin that an empty table gives an empty list, that a missing ID gives null, that FlagID matches the ID used to fetch the object, and that a repeated ID still throws ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Loads guild flag definitions from a CSV stream. Each row becomes a GuildFlagInfo holding an ID,
  * an icon, a level lock, a staff file and the base and line material file names, kept in a static
- * dictionary keyed by Flag_ID. GetGuildFlagInfo returns the stored object or null,
- * GetGuildFlagInfoList builds a new list on each call, and Clear empties the table. Because Load
- * appends, reloading without Clear throws on the first repeated ID.
+ * dictionary keyed and sorted by Flag_ID. GetGuildFlagInfo returns the stored object or null,
+ * GetGuildFlagInfoList builds a new list in Flag_ID order on each call, and Clear empties the table.
+ * Because Load appends, reloading without Clear throws on the first repeated ID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,7 +42,8 @@
     const string _BaseMaterialFileName = "BaseMaterial_FileName";
     const string _LineMaterialFileName = "LineMaterial_FileName";
 
-    static readonly Dictionary<int, GuildFlagInfo> m_infos = new Dictionary<int, GuildFlagInfo>();
+    // Sorted so that Values comes out in Flag_ID order, whatever the order of the CSV rows.
+    static readonly SortedDictionary<int, GuildFlagInfo> m_infos = new SortedDictionary<int, GuildFlagInfo>();
 
     public static string[] ColumnNames
     {
@@ -63,12 +64,11 @@
         {
             var row = csvDatas.GetRow(i);
 
-            // Read separately from the FlagID passed below, but from the same column, so the key
-            // and FlagID agree.
+            // Serves both as the key and as FlagID.
             var id = row.GetInt(_FlagID);
-            
+
             var info = new GuildFlagInfo(
-                row.GetInt(_FlagID),
+                id,
                 row.GetString(_IconName),
                 row.GetInt(_LevelLock),
                 row.GetString(_StaffFileName),
@@ -87,23 +87,18 @@
     public static GuildFlagInfo GetGuildFlagInfo(int id)
     {
         GuildFlagInfo info;
-        if (m_infos.TryGetValue(id, out info))
-        {
-            return info;
-        }
-        return null;
+        // Sets info to null when the id is missing.
+        m_infos.TryGetValue(id, out info);
+        return info;
     }
 
+    /// <summary>
+    /// Every loaded flag in ascending Flag_ID order. The ids need not start at 0 or be contiguous,
+    /// so a position in the list is not always a Flag_ID.
+    /// </summary>
     public static List<GuildFlagInfo> GetGuildFlagInfoList()
     {
-        var returnValue = new List<GuildFlagInfo>();
-
-        for (var i = 0; i < m_infos.Count; ++i)
-        {
-            returnValue.Add(m_infos[i]);
-        }
-
-        return returnValue;
+        return new List<GuildFlagInfo>(m_infos.Values);
     }
 
     public static void Clear()
